When a saved view with a contains condition is opened for editing, the grid shows the stored search pattern instead of the text the user typed: a condition entered as abc comes back as %abc%. If the user then switches that row to equal, or adds a letter at the end, the stray percent signs go into the query and it no longer means what was intended. A reopened condition should read as it was typed and stay editable like a fresh one. Views saved without changes must keep the same conditions, and patterns users wrote themselves must be left alone.

The value of a row has two forms. The user types plain text, and GetSearchModelList turns it into a pattern: for SearchLikeString it puts % on both sides when the value contains none. LoadSearchModelList does not know about that second form. It copies item.Value straight into searchList, so whatever GetSearchModelList produced becomes the text in the grid. The translation runs on the way out and is never undone on the way in.

That matters because the two methods are used as a pair. The navigate view loads a saved view's conditions through LoadSearchModelList and stores the result of GetSearchModelList back into the edited view. So the first save of a contains condition with abc stores %abc%, and the next opening shows %abc% to somebody who never typed a percent sign.

If nothing is touched, the present code happens to be stable, since %abc% already contains % and is not wrapped again. It goes wrong as soon as the row is edited. Switching the loaded row to equal returns %abc% unchanged, so the condition now asks for a value that probably matches nothing, where abc was meant. Typing d at the end gives %abc%d, which passes through as a pattern requiring a final d, whereas a fresh row with abcd would give %abcd%.

The fix belongs in the loading step. Cleaning up in GetSearchModelList is tempting, but by then the information is gone: an equal row holding %abc% could be a leftover from an earlier contains condition or a literal value the user wants, and nothing in the row tells them apart. At load time the operator still says contains, so the marks can be read for what they are. Storing plain text and wrapping it only when the query is built would also work, but it would change what saved views hold and what every caller of GetSearchModelList receives, which is far more than this problem needs.

I therefore want two small methods that mirror each other, ToGridValue for loading and ToSearchValue for reading. The rule for taking marks off is narrow: the operator is SearchLikeString, the value starts with %, and the next % after that is the last character. Exactly those values are rebuilt by the wrapping rule, so %abc% becomes abc in the grid and %abc% again when the list is read. With the row switched to equal the result is now abc, and with d appended it is %abcd%.

Other patterns have to stay whole. If %a%c% were shown as a%c, the wrapping rule would see a % inside and leave it, and saving would silently narrow the condition. The same goes for a%c and %abc, which are not wrapped on both sides at all. The value %% needs care too: taking both marks off leaves an empty string, and the filter in GetSearchModelList drops rows with an empty value, so the condition would vanish. Requiring at least three characters keeps it, and also covers a lone %. A null value is returned as it is, which matches the plain copy made today.

One case is ambiguous by nature. Somebody may type %abc% into a contains row on purpose, and after reopening it reads abc. The condition it produces is identical, so I accept that. Equal rows are never touched on load, which means a view that already holds an equal condition with stray marks keeps them; guessing there could damage a value that really contains percent signs.

For callers, the returned list stays the same for every row that is loaded and read back without edits, and a freshly typed row gives what it gives now. Only rows edited after loading come out differently, which is the point. The comments need to follow: the one above the filter explains the wrapping, which moves into its own method, and the class description should say that the marks around a plain contains value belong to the returned list.

Tests should pin the round trip: loading contains rows with %abc%, %a%c%, a%c and %% and reading them back gives the same four values. A second test should load %abc%, change the row to equal and expect abc, and a third should load an equal row with %abc% and expect it unchanged. These need the control on a UI thread, because GetSearchModelList commits the grid's pending row first.

@@ -3,6 +3,8 @@
  * operator and a value. The constructor offers six keyword columns, stored by their EKeyWord
  * names, and two operators, equal and contains. LoadSearchModelList and GetSearchModelList both
  * copy models, so grid edits never change a saved view until its caller stores the returned list.
+ * The % marks around a plain contains value belong to the returned list only: loading takes them
+ * off again, so the grid shows the text as it was typed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class SearchControl : UserControl
     {
+        /// <summary>
+        /// “包含”条件的通配符
+        /// </summary>
+        private const char LikeWildcard = '%';
+
         private readonly ObservableCollection<SearchModel> searchList = new ObservableCollection<SearchModel>();
 
         public SearchControl()
@@ -42,7 +49,7 @@
         }
 
         /// <summary>
-        /// 显示保存的条件
+        /// 显示保存的条件；“包含”的值只在两边有 % 时去掉再显示
         /// </summary>
         public void LoadSearchModelList(List<SearchModel> list)
         {
@@ -50,8 +57,14 @@
             foreach (SearchModel item in list)
             {
                 // Copies each model so grid edits leave the caller's list untouched. The list is
-                // emptied first, so an empty input leaves the grid empty.
-                searchList.Add(new SearchModel { ColumnName = item.ColumnName, Search = item.Search, Value = item.Value });
+                // emptied first, so an empty input leaves the grid empty. The value goes back to its
+                // typed form, so changing the operator later does not carry the % marks along.
+                searchList.Add(new SearchModel
+                {
+                    ColumnName = item.ColumnName,
+                    Search = item.Search,
+                    Value = ToGridValue(item)
+                });
             }
         }
 
@@ -63,16 +76,40 @@
             // Commits a row still being edited, so its last typed value is in searchList before
             // filtering.
             DataGrid_Search.CommitEdit(DataGridEditingUnit.Row, true);
-            // Rows without a column or a value are dropped. A contains value gets % on both sides
-            // only when it has none, so "abc" becomes "%abc%" while "a%c" stays as it is; equal
-            // values pass unchanged.
+            // Rows without a column or a value are dropped. ToSearchValue puts back the % marks that
+            // ToGridValue takes off, so a loaded row that is not edited keeps its value.
             return searchList.Where(m => !string.IsNullOrEmpty(m.ColumnName) && !string.IsNullOrEmpty(m.Value))
                 .Select(m => new SearchModel
                 {
                     ColumnName = m.ColumnName,
                     Search = m.Search,
-                    Value = m.Search == SearchSign.SearchLikeString && !m.Value.Contains("%") ? "%" + m.Value + "%" : m.Value
+                    Value = ToSearchValue(m)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// 列表中显示的值
+        /// </summary>
+        private static string ToGridValue(SearchModel item)
+        {
+            string value = item.Value;
+            // "%abc%" is shown as "abc". "%%" and "%a%c%" stay whole, because ToSearchValue would not
+            // rebuild them from the shorter text.
+            if (item.Search != SearchSign.SearchLikeString || value == null || value.Length < 3)
+                return value;
+            bool wrapped = value[0] == LikeWildcard && value.IndexOf(LikeWildcard, 1) == value.Length - 1;
+            return wrapped ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        /// <summary>
+        /// 查询用的值
+        /// </summary>
+        private static string ToSearchValue(SearchModel item)
+        {
+            // A contains value gets % on both sides only when it has none, so "abc" becomes "%abc%"
+            // while "a%c" stays as it is; equal values pass unchanged.
+            bool plain = item.Search == SearchSign.SearchLikeString && item.Value.IndexOf(LikeWildcard) < 0;
+            return plain ? LikeWildcard + item.Value + LikeWildcard : item.Value;
         }
     }
 }
